For internal users, the login placed in Windows credentials has no consistent shape. When the context allows choosing an account, it is the stored Login exactly as it was entered. Otherwise it is the session account, which carries its domain. A caller that needs one particular shape cannot ask for it and has to take the string apart itself.

Let callers request a Windows login with its domain, without it, or untouched, whether it comes from the user, the session or the caller. Existing calls must keep producing exactly the logins they produce today, and external users are unaffected.

The private Windows overload has two sources for the login. When PeutChosirCompte is true it copies utilisateur.Login into a WindowsCredentials as it stands. When it is false it ignores the user and calls the parameterless CreateCredentialsWindows, which reads WindowsIdentity.GetCurrent().Name. The comment there already says that this name comes in domain-qualified form. Nothing checks or aligns the shape of the stored login, so two machines that differ only in that context setting can hand the same consumer two differently shaped strings for the same account.

Take a session running as CORP\user1 and a user whose stored Login is user1. Under the present lines, PeutChosirCompte false gives a login of CORP\user1 and PeutChosirCompte true gives user1. Neither is wrong in itself, but the caller has no say in which one it gets. The natural place to settle this is the class that picks the source, because it is the only one that knows which branch it took.

I want the shape to be something the caller states. Three choices cover the need: leave the login as it is, make sure it has a domain, or make sure a domain prefix is gone. A small enum, FormatLoginWindows, reads better at a call site than a pair of booleans, where one of the combinations would make no sense. Its first value, TelQuel, is the neutral one, so a default-initialised value also means no rewriting.

Simply normalising every login would be the shorter route, but I rule it out. The receiving side may well match on the exact string it gets now, and I cannot assume it treats user1 and CORP\user1 as the same account. The services in this program call CreateCredentials with just a user, and they also call CreateCredentialsWindows both with no argument and with a login. All of those have to keep returning what they return today, so the new behaviour must be opt-in.

That leaves the question of optional parameters versus overloads. Optional parameters would keep source callers compiling, but they change the method signatures, which breaks any assembly that is already built against them. Keeping each existing signature and adding an overload beside it avoids that. CreateCredentials(utilisateur) passes TelQuel to the two-argument version, and the parameterless CreateCredentialsWindows does the same. The overload that takes only a login needs no change at all, because the new one formats the string and then calls it.

The private overload takes the format as well and passes it down both branches. The stored login goes through CreateCredentialsWindows(utilisateur.Login, format) and the session account through CreateCredentialsWindows(format), which ends in that same two-argument method. Both sources therefore meet in FormaterLogin, and the shape no longer depends on which one was chosen. The choice of source itself does not move: PeutChosirCompte still decides it, and the utilisateur argument is still ignored when it is false.

With the same inputs, asking for AvecDomaine gives CORP\user1 from the stored login, because the prefix is taken from the session name, and CORP\user1 from the session, because a backslash is already there. Asking for SansDomaine gives user1 in both cases. Asking for TelQuel gives user1 and CORP\user1 respectively, which is exactly the present outcome.

The domain added to a bare login has to come from somewhere, and the session identity is the only source this class already uses. That is an assumption: a stored login belonging to another domain but saved without its prefix is completed with the wrong one. I cannot detect that from the string, so I state in the enum's comment that the session's domain is used. A login that already names a domain is never overwritten, so OTHER\user1 stays OTHER\user1 under AvecDomaine. On a local account the part before the backslash is the machine name, and that is what gets added.

User principal names need care. A value such as user1@corp.example already identifies its domain, so AvecDomaine must not put CORP\ in front of it, and the check for an at sign covers that. SansDomaine leaves it whole too, because it only looks for a backslash. Cutting the string at the at sign would look tidy, but the part before it is not guaranteed to be the account name, so the result could name an account that does not exist. The enum's comment says so plainly, since a caller might expect otherwise.

A few degenerate strings remain. A null or empty login comes back unchanged in every format, so no bare CORP\ prefix is ever produced from a missing value. A login that ends in the backslash, such as CORP\, is also left alone by SansDomaine, since stripping it would leave nothing. If the session name has no domain part, AvecDomaine returns the login as given. An enum value outside the three raises ArgumentOutOfRangeException for a non-empty login, because silently picking a shape would hide a mistake in the caller.

The null check in CreateCredentials sits in the two-argument version, and the one-argument version reaches it straight away. A null user therefore still gets ArgumentNullException with the same parameter name. The format has no effect on external users, whose credentials are a login and password pair and not a Windows identity. The method's summary says this, so that nobody passes a format expecting a stored external login to be rewritten. The comment at the top of the file also gains a sentence on the new choice.

A test should first pin the compatibility side: with a stub context, CreateCredentials(utilisateur) returns the stored login character for character when PeutChosirCompte is true, and the current identity's name when it is false. Next come the three formats applied to a bare login, a prefixed one, a principal name, an empty string and null through the two-argument CreateCredentialsWindows. The expected prefix should be derived from WindowsIdentity.GetCurrent().Name inside the test, because a fixed domain would only pass on one machine. An external user asked for with SansDomaine should come back with its login untouched.

@@ -4,7 +4,8 @@
  * from their stored login and password, and other users go through the private Windows overload.
  * That overload uses the user's own Login when the injected global context's PeutChosirCompte is
  * set, and otherwise the account the process runs under. A separate path builds DAU credentials
- * from the user's DAU login and password.
+ * from the user's DAU login and password. Callers that need a Windows login in one given form can
+ * pass a FormatLoginWindows; without it the login is never rewritten.
  */
 using System;
 using System.Security.Principal;
@@ -16,6 +17,23 @@
 namespace Pribenia.Telefi.Client.Module.ServicesMetier.Services
 {
     
+    /// <summary>
+    /// Form in which the login of Windows credentials is wanted. A user principal name
+    /// (name@domain) is left whole by every value, since the part before the @ is not always the
+    /// account name.
+    /// </summary>
+    public enum FormatLoginWindows
+    {
+        /// <summary>The login exactly as its source gives it.</summary>
+        TelQuel = 0,
+
+        /// <summary>DOMAIN\name; a login without domain receives the session's one.</summary>
+        AvecDomaine,
+
+        /// <summary>The name alone, without the DOMAIN\ prefix.</summary>
+        SansDomaine
+    }
+
     [InversionOfControlComponent(ComponentLifeCycle.PerRequest, ComponentServiceType.PublicService)]
     public class CredentialsBuilder
     {
@@ -31,9 +49,18 @@
         }
 
         /// <summary>
-        /// A null user throws before IsExterne is read, so neither branch sees null.
+        /// Leaves the login as its source gives it, whichever kind of credentials is built.
         /// </summary>
         public Credentials CreateCredentials(Utilisateur utilisateur)
+        {
+            return CreateCredentials(utilisateur, FormatLoginWindows.TelQuel);
+        }
+
+        /// <summary>
+        /// A null user throws before IsExterne is read, so neither branch sees null.
+        /// The format only concerns Windows credentials: it is ignored for external users.
+        /// </summary>
+        public Credentials CreateCredentials(Utilisateur utilisateur, FormatLoginWindows format)
         {
             if (utilisateur == null)
             {
@@ -47,7 +74,7 @@
             }
             else
             {
-                return CreateCredentialsWindows(utilisateur);
+                return CreateCredentialsWindows(utilisateur, format);
             }
         }
 
@@ -94,10 +121,20 @@
         // Ex-RG-W-Generalite-00019 F1 : L'utilisateur est connecté à Windows
         public WindowsCredentials CreateCredentialsWindows()
         {
+            return CreateCredentialsWindows(FormatLoginWindows.TelQuel);
+        }
+
+        public WindowsCredentials CreateCredentialsWindows(FormatLoginWindows format)
+        {
             // This is the account of the current process token, in the domain-qualified form that
             // WindowsIdentity.Name returns.
             string login = WindowsIdentity.GetCurrent().Name;
-            return CreateCredentialsWindows(login);
+            return CreateCredentialsWindows(login, format);
+        }
+
+        public WindowsCredentials CreateCredentialsWindows(string login, FormatLoginWindows format)
+        {
+            return CreateCredentialsWindows(FormaterLogin(login, format));
         }
 
         // Ex-RG-W-Generalite-00019 F2
@@ -111,22 +148,51 @@
 
         // Ex-RG-W-INT-PER-00002
         // Ex-RG-W-Generalite-00019 F3
-        private Credentials CreateCredentialsWindows(Utilisateur utilisateur)
+        private Credentials CreateCredentialsWindows(Utilisateur utilisateur, FormatLoginWindows format)
         {
             // When the context allows choosing an account, the user's stored Login is used;
             // otherwise the utilisateur argument is ignored and the session account is used
             // instead.
             if (TelefiGlobalContext.PeutChosirCompte)
             {
-                return new WindowsCredentials
-                {
-                    Login = utilisateur.Login
-                };
+                return CreateCredentialsWindows(utilisateur.Login, format);
             }
             else
             {
-                return CreateCredentialsWindows();
+                return CreateCredentialsWindows(format);
             }
+        }
+
+        private static string FormaterLogin(string login, FormatLoginWindows format)
+        {
+            if (string.IsNullOrEmpty(login))
+            {
+                return login;
+            }
+
+            int separateur = login.IndexOf('\\');
+            switch (format)
+            {
+                case FormatLoginWindows.TelQuel:
+                    return login;
+                case FormatLoginWindows.AvecDomaine:
+                    // Both DOMAIN\name and name@domain already carry their domain.
+                    bool estQualifie = separateur >= 0 || login.IndexOf('@') >= 0;
+                    return estQualifie ? login : AjouterDomaineSession(login);
+                case FormatLoginWindows.SansDomaine:
+                    // A login that ends with the separator has no name to keep.
+                    bool aUnNom = separateur >= 0 && separateur < login.Length - 1;
+                    return aUnNom ? login.Substring(separateur + 1) : login;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        private static string AjouterDomaineSession(string login)
+        {
+            string session = WindowsIdentity.GetCurrent().Name;
+            int separateur = session.IndexOf('\\');
+            return separateur > 0 ? session.Substring(0, separateur + 1) + login : login;
         }
     }
 }
